The fuel model tests for laps that must not count (pit lap, refuelling across the line, joining mid-lap) prove very little. They only check that no profile exists while nothing has ever counted, so a model that never records a lap passes them. The refuelling case also follows a pit lap in the same model, so it can pass for the wrong reason. The reset test stops before anything is driven again. Each case should stand alone and show that clean laps afterwards are recorded with nothing left over from the discarded lap. Keep all existing checks.

The test named BoxenrundeNachtankenUndAngefangeneRundeGebenKeinProfil claims three things at once: a pit lap, a refuelled lap and a lap joined halfway give no profile. Each claim ends in a single Assert.Null on LastLapProfile. The trouble is that LastLapProfile is null in a new model anyway, so every one of these checks sees the value it would have seen if nothing had been driven at all.

That makes the checks one-sided. A FuelModel that never closes any lap satisfies all three. So does one that hides the last lap but still lets the bad lap into the average, because the average is never asked for here. The second failure is the more harmful one, since a refuelled lap in the average would spoil any prediction built on it.

The refuelling case has a further problem of its own. It does not begin with a fresh model: it drives lap 2 in the instance that has just finished the first case. It also starts lap 2 right after Abschluss has already sent a sample for lap 2, with the same tank and the same zeit, because Abschluss takes both by value. If the model were to stay blocked after the first case, or to reject a lap over a repeated sample, the null would appear without the 20 l playing any part.

The natural proof is to go on driving. After the lap that must not count, the same model gets clean laps, and the profiles may then contain only those. I do this in one helper, PruefeNurSaubereRunden, which drives two laps, closes the second with Abschluss and compares LastLapProfile, BuildAverage5Profile and BuildMaxProfile with the clean amount. The existing null checks stay where they are, directly after the closing sample, so the helper only adds to them.

I choose 1.5 l for the clean laps because it differs from the 2.0f used for the refuelled lap. If the amounts were equal, a discarded lap that slipped in could hide inside the average. Taking less than 2 l also means the maximum shows a leak of a full 2 l lap, where a larger clean amount would cover it up.

Take the refuelling case. Today the sample that closes the lap carries tank + 20f, the check sees null, and nothing follows. In the new form the model starts at 40 l, burns 2 l to about 38 l, and tank itself rises to about 58 l at the line. Two clean laps follow, and all three profiles must read 1.5. If the refuelled lap were counted at 2 l, the average would be 5 divided by 3, about 1.667, and the maximum 2. If it were counted by level difference, it would enter as about minus 18 l and pull the average to about minus 5.

The halfway start behaves differently and shows why the average matters. Starting at Schritte / 2 with 2.0f burns about 1 l. Were that half lap accepted as a lap, the average would be 4 divided by 3, about 1.333, while the last lap and the maximum would both still say 1.5. Only the average exposes it, so the helper asks for all three rather than for LastLapProfile alone.

Why two clean laps and not one? The closing sample of the bad lap already belongs to the next lap, and the helper starts that lap with the same level and clock. Whether the model counts a lap that opens with such a repeated sample is not what these tests are about. With two equal laps the expected values are the same whether the first one counts or not, while the second one starts without any repetition. The price is that the helper does not say how many clean laps were counted, and I accept that.

Another way would be to put a good lap before the bad one and then look at LastLapProfile. I avoid it because it forces a decision these tests do not make: whether a discarded lap leaves the previous profile in place or clears it. Driving clean laps afterwards needs no such answer, and either behaviour is still allowed.

I also split the three claims into three facts, each with its own model, a 40 l tank and a clock at zero. That removes the carry-over between the cases, and a failure in the first no longer hides the other two. The old combined test name disappears, which only matters to someone who filters tests by it. In the refuelling case tank is now really raised instead of only in the argument, because the laps that follow have to continue from the filled level; otherwise the level would fall by 20 l right after the line.

The reset test shares the gap. After Reset it checks that HasData is false and that Predict on Average5 has no reference, then it ends. That does not show that the model can record again, nor that an old lap stays out once new ones arrive. I add a null check on LastLapProfile and then run the same helper from lap 1, as after a session restart. The tank and clock simply carry on, which should not matter to a model that has been reset.

The amounts are compared to three decimals. The level is a float that probably drops in many small steps, so tiny rounding errors build up, but at these tank sizes they should stay well below half a thousandth of a litre per lap. What still has to be checked by running the tests is whether FuelModel already meets the stricter expectations. I expect it does; if one fails, it points to a discarded lap leaking into the profiles or to a model that stays blocked, which is exactly what these tests are there to catch.

@@ -3,6 +3,8 @@
  * and Abschluss sends one sample on the next lap number to close it. The tests then check the
  * profiles and Predict. Tank and clock are passed by ref, so each lap carries on from where the
  * last one stopped.
+ * A lap that must not count is followed by clean laps in the same model: a missing profile alone
+ * would also be what a model shows that never records anything.
  */
 using PaceMateApp.Models;
 using PaceMateApp.Services;
@@ -46,6 +48,26 @@
     private static void Abschluss(FuelModel model, int lap, float tank, double zeit) =>
         model.Update(new FuelSample { SessionTime = zeit, Lap = lap, FuelLevel = tank });
 
+    /// <summary>
+    /// Drives two clean laps starting with <paramref name="lap"/> and checks that the profiles hold
+    /// nothing else. Both laps burn the same, so it does not matter whether the first one, which may
+    /// repeat the closing sample of the lap before, is counted.
+    /// </summary>
+    private static void PruefeNurSaubereRunden(FuelModel model, int lap, float tank, double zeit)
+    {
+        // Differs from the 2 l of the laps that must not count, so that a leftover shows up.
+        const float liter = 1.5f;
+
+        FahreRunde(model, lap, liter, ref tank, ref zeit);
+        FahreRunde(model, lap + 1, liter, ref tank, ref zeit);
+        Abschluss(model, lap + 2, tank, zeit);
+
+        Assert.Equal(liter, model.LastLapProfile!.TotalLiters, 3);
+        // A leftover of half a lap is smaller than a clean lap and shows only in the average.
+        Assert.Equal(liter, model.BuildAverage5Profile()!.TotalLiters, 3);
+        Assert.Equal(liter, model.BuildMaxProfile()!.TotalLiters, 3);
+    }
+
     [Fact]
     public void VorhersageUeberEinigeRundenFolgtDemProfil()
     {
@@ -79,7 +101,7 @@
     }
 
     [Fact]
-    public void BoxenrundeNachtankenUndAngefangeneRundeGebenKeinProfil()
+    public void BoxenrundeGibtKeinProfil()
     {
         var model = new FuelModel();
         float tank = 40f; double zeit = 0;
@@ -88,17 +110,35 @@
         Abschluss(model, 2, tank, zeit);
         Assert.Null(model.LastLapProfile);
 
-        FahreRunde(model, 2, 2.0f, ref tank, ref zeit);
-        // The level rises by 20 l at the line.
-        Abschluss(model, 3, tank + 20f, zeit); // refuelled across the line
+        PruefeNurSaubereRunden(model, 2, tank, zeit);
+    }
+
+    [Fact]
+    public void NachtankenUeberDieLinieGibtKeinProfil()
+    {
+        var model = new FuelModel();
+        float tank = 40f; double zeit = 0;
+        FahreRunde(model, 1, 2.0f, ref tank, ref zeit);
+        // The level rises by 20 l at the line, and the next laps go on from there.
+        tank += 20f;
+        Abschluss(model, 2, tank, zeit); // refuelled across the line
         Assert.Null(model.LastLapProfile);
 
+        PruefeNurSaubereRunden(model, 2, tank, zeit);
+    }
+
+    [Fact]
+    public void AngefangeneRundeGibtKeinProfil()
+    {
         // Started halfway round the lap: that half lap is no lap.
         var spaet = new FuelModel();
-        // The lap starts at LapDistPct 0.5.
+        float tank = 40f; double zeit = 0;
+        // The lap starts at LapDistPct 0.5, so only about 1 l is burned.
         FahreRunde(spaet, 1, 2.0f, ref tank, ref zeit, ab: Schritte / 2);
         Abschluss(spaet, 2, tank, zeit);
         Assert.Null(spaet.LastLapProfile);
+
+        PruefeNurSaubereRunden(spaet, 2, tank, zeit);
     }
 
     [Fact]
@@ -113,5 +153,9 @@
         model.Reset();
         Assert.False(model.HasData);
         Assert.False(model.Predict(FuelReferenceMode.Average5, null, tank).HasReference);
+        Assert.Null(model.LastLapProfile);
+
+        // Counting starts again at lap 1, and the lap from before the reset stays out.
+        PruefeNurSaubereRunden(model, 1, tank, zeit);
     }
 }
